When the example clock shows something unexpected, its one-line-per-tick output can't say which display holds which texture. A stray texture prints under its own name, and the input played is never echoed. An opt-in verbose mode should print this, leaving the normal output unchanged.

`Shown` folds every display into one string. It prepends each renderer's digit, so child order is reversed. It prints a bare space when the digit material has no texture, and whatever the texture's name is otherwise. `Main` prints that string once per half second with a trailing colon when the dot material is lit. If a display ends up with a texture that is not one of `Rig.Digits`, or the order of the children is not what one expects, the line only looks odd. It doesn't say which display is at fault or what it actually holds. The input string also never appears, so a run can't be checked against what was asked for.

I don't want to change `Shown`, because its exact strings are pinned by the driver tests ("12.34", " 1234", "   1" and so on). Instead I add a separate `Dump` helper. For each renderer, in the order `GetComponentsInChildren` returns them, it lists:
- the index,
- the digit texture name, or "none",
- a note when that texture is not one of `Rig.Digits`, found with `Array.IndexOf`,
- whether the dot is lit, using the existing `Lit`.

Each display gets its own indented line, so the tick line above stays readable.

The verbose output is opt-in through a second argument "-v", so the first argument keeps its meaning as the clock input. Running with no arguments or with one argument prints exactly what it prints today. I keep the input in a local variable rather than reading `clock.Input` back, since the program only ever sets that property.

For arguments "1234 -v", the program now first prints a header: `input "1234", 4 displays`. After every tick line it prints four lines such as `  display 0: digit 4, dot off`. Display 0 is probably the rightmost digit, given how `Shown` prepends. With just "1234", the output is the same five tick lines as before.

@@ -44,6 +44,19 @@
 		return material.shader == Shader.Find("AlphaSelfIllum");
 	}
 
+	/// <summary>Each display in child order: its digit texture (or "none") and whether its dot is lit.</summary>
+	public static string Dump(SevenSegmentDriver clock) {
+		string dump = string.Empty;
+		Renderer[] renderers = clock.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++) {
+			Material[] m = renderers[i].materials;
+			string digit = m[1].mainTexture == null ? "none" : m[1].mainTexture.name;
+			if (m[1].mainTexture != null && Array.IndexOf(Digits, m[1].mainTexture) < 0) digit += " (not a Rig digit)";
+			dump += "  display " + i + ": digit " + digit + ", dot " + (Lit(m[2]) ? "lit" : "off") + Environment.NewLine;
+		}
+		return dump;
+	}
+
 	/// <summary>The digits left to right: a space where no texture shows, '.' after a lit dot.</summary>
 	public static string Shown(SevenSegmentDriver clock) {
 		string shown = string.Empty;
@@ -56,7 +69,10 @@
 
 	public static void Main(string[] args) {
 		SevenSegmentDriver clock = Clock();
-		clock.Input = args.Length > 0 ? args[0] : string.Empty;
+		string input = args.Length > 0 ? args[0] : string.Empty;
+		bool verbose = args.Length > 1 && args[1] == "-v";
+		clock.Input = input;
+		if (verbose) Console.WriteLine("input \"" + input + "\", " + clock.GetComponentsInChildren<Renderer>().Length + " displays");
 		SegmentColonDriver colon = Colon();
 		colon.IsEnabled = true;
 		Material dot = colon.GetComponentsInChildren<Renderer>()[0].materials[1];
@@ -66,6 +82,7 @@
 		for (int i = 0; i <= 4; i++) {
 			if (i > 0) loop.Run(0.5);
 			Console.WriteLine(loop.Time.ToString("0.0") + "s " + Shown(clock) + (Lit(dot) ? ":" : ""));
+			if (verbose) Console.Write(Dump(clock));
 		}
 	}
 }
